The IPTMA and IPTMDA-00 tests spell out the same alarm-level edit step by step: tap 129, slide to 22, OK, wait for *143, save, wait for 143. Only the IPTMA test checks that the red save icon goes away; the IPTMDA-00 test should check it too.

Iptma00ShowsTemperatureAndAlarmAndSavesTheAlarmLevel and Iptmda00UsesTheIptmaScreenAndSavesWithItsInnerCrc drive the same screen the same way. Each taps "129", types 22 into the seekBar and taps OK. Each waits for the starred "*143", saves through "icon_info_bool" and then waits for the unstarred "143". Besides the red-icon check, only the EEPROM checks afterwards differ. The steps are copied, and the copies have already drifted. The IPTMA test keeps the screen that WaitFor("\"143\"") returns and asserts that "img=save_red\n" is gone. The IPTMDA-00 test throws that screen away. So for the device whose CRC has to be rewritten, nothing confirms the UI saw the write finish.

I will pull the sequence into one private static method next to the first test. It returns the screen text from the final wait, so each caller makes the same red-icon assertion on it. A general tap-type-OK helper could also cover Iptma04 and Iptmda03, but those use different rows, values and save icons. A helper built for them would take five parameters and read worse than the steps it replaces. The two tests here share every literal, so a fixed sequence keeps them in step without hiding anything.

Iptma00 keeps its "Тревога подтверждена" wait before the edit and keeps its comment about the star and the icon. Its byte assertion stays { 5, 0, 22, 0x0F, 0, 0 }. In Iptmda00 the only new check is the DoesNotContain on the returned screen. Its first-four-bytes check { 9, 0, 22, 0x0F } and the CRC-16 check on the last two bytes stay as they are. Save, Device, Button and Takes keep their signatures, because other service tests call them. The helper is new and private, so no outside caller depends on it.

Take device 9, with EEPROM 0900140F0000. Today the test passes once "143" appears, even if the next screen still showed "img=save_red\n". With the shared sequence, that same screen fails the DoesNotContain, as it already does for device 5. When the save completes normally, both tests pass exactly as before.

@@ -48,15 +48,22 @@
             app.WaitFor("\"129\"");
             app.Line.SetState(5, DeviceState.Alarm);
             app.WaitFor("Тревога подтверждена");
+            // The value losing its leading star and the red icon going away show the edit was
+            // written, not just shown.
+            Assert.DoesNotContain("img=save_red\n", RaiseAlarmLevelTo143(app));
+            Assert.Equal(new byte[] { 5, 0, 22, 0x0F, 0, 0 }, Device(app, 5).Eeprom);
+        }
+
+        // moves the IPTMA-screen alarm row from 129 to 143, saves it and returns the screen
+        // once the unstarred value is shown
+        static string RaiseAlarmLevelTo143(App app)
+        {
             app.Tap("129");
             app.Type("seekBar", "22");
             app.Tap("OK");
             app.WaitFor("\"*143\"");
             Save(app, "icon_info_bool");
-            // The value losing its leading star and the red icon going away show the edit was
-            // written, not just shown.
-            Assert.DoesNotContain("img=save_red\n", app.WaitFor("\"143\""));
-            Assert.Equal(new byte[] { 5, 0, 22, 0x0F, 0, 0 }, Device(app, 5).Eeprom);
+            return app.WaitFor("\"143\"");
         }
 
         [Fact]
@@ -79,12 +86,7 @@
         {
             using var app = new App("9 1 - normal 31000508 0900140F0000\n");
             ServiceTests.Open(app, "9");
-            app.Tap("129");
-            app.Type("seekBar", "22");
-            app.Tap("OK");
-            app.WaitFor("\"*143\"");
-            Save(app, "icon_info_bool");
-            app.WaitFor("\"143\"");
+            Assert.DoesNotContain("img=save_red\n", RaiseAlarmLevelTo143(app));
             byte[] ee = Device(app, 9).Eeprom;
             Assert.Equal(new byte[] { 9, 0, 22, 0x0F }, ee.Take(4));
             // The last two bytes are a big-endian CRC-16 over the first four, so they must be
